When the localization dictionary cannot be downloaded, the component hands the localization hook a failure flag and a null string. The embedded `InternalXMLDownloadFail` asset, which can be set in the inspector, is never read. The description file already falls back to its embedded asset, but localized text is lost whenever the bundle server is unreachable. On failure the hook should receive the embedded dictionary text, and it should still be told that the download failed.

The localization step builds a URL from `FileNameDict` plus "en-US.xml" and downloads it. An error, null text or empty text sets `downloadSucceed` to false and leaves `filestr` null, and then `ReadLocalizationXml(downloadSucceed, filestr)` runs. The comment above the failure chain states the gap plainly: on failure the hook gets false and a null string, with no fallback. The class declares `InternalXMLDownloadFail` next to `FileNameDict`, just as `UseInternalXMLIfDownloadFail` sits next to `FileNameLocalToBundleDir`. That pairing strongly suggests it is meant to be the localization counterpart of the description fallback. Nothing in the method reads it, so a designer can assign an embedded dictionary and it is silently ignored.

I considered copying the description path exactly, which parses the embedded text as if the download had worked. That would mean passing true to the hook. But `downloadSucceed` is named and documented as the outcome of the download, and a subclass such as CannedChatXML overrides `ReadLocalizationXml(bool succeed, string filestr)` and may branch on that flag. Reporting true for a download that failed would hide the failure. So I keep the flag honest and change only the text: when the download fails and the asset is assigned, `filestr` becomes `InternalXMLDownloadFail.text` before the hook runs. A subclass can then tell "failed, here is the embedded copy" from "failed, nothing available" by checking whether the string is null. I also log with `Debug.Log` when the fallback is used, as the method already does for the URL, so the substitution can be traced.

I do not want to reproduce the description path's weakness, which dereferences its asset unconditionally. So the fallback applies only when `InternalXMLDownloadFail` is assigned. When it is left empty, the hook still gets false and null, exactly as today. A successful download is untouched, because the new branch only runs when `downloadSucceed` is false. The order of the two steps in Start is unchanged, so `ReadDescriptionXml` still runs after the localization hook.

Three comments become wrong or incomplete and need mending. The comment before the failure chain must describe the fallback. The summary on `ReadLocalizationXml` must say the text may be the embedded copy. `InternalXMLDownloadFail` should get a summary like the one on `UseInternalXMLIfDownloadFail`, so its role is clear in the inspector.

For example, with `FileNameDict` set to "Dialog" and the server answering with an error for "Dialogen-US.xml", the current code calls the hook with (false, null). With the new lines and an assigned asset, it calls the hook with (false, the asset's text). With no asset assigned, it still calls the hook with (false, null). When the file downloads fine, it still calls the hook with (true, downloaded text). A test should cover all three cases: failure with the asset, failure without it, and success.

@@ -20,6 +20,10 @@
 	public TextAsset UseInternalXMLIfDownloadFail;
 
 	public string FileNameDict;	
+	/// <summary>
+	/// Fallback text handed to ReadLocalizationXml when the localization download fails. When it
+	/// is left unassigned the hook receives a null string on failure.
+	/// </summary>
 	public TextAsset InternalXMLDownloadFail;
 	
 	private WWW _www;
@@ -56,7 +60,8 @@
 
         yield return StartCoroutine(DownloadLocalizationXML(uri.AbsoluteUri));
 		// An error, null text or empty text all count as failure. On failure the hook receives
-		// false and a null string, and there is no fallback text.
+		// false together with the embedded InternalXMLDownloadFail text, or a null string when
+		// that asset is not assigned.
 		if ( null != _wwwLocalization.error)
 		{
 			downloadSucceed = false;
@@ -82,12 +87,20 @@
 			downloadSucceed = true;
 			filestr = _wwwLocalization.text;
 		}
+		// The flag still reports the failed download; only the text is replaced by the embedded
+		// copy so the hook has a dictionary to read.
+		if (!downloadSucceed && null != InternalXMLDownloadFail)
+		{
+			Debug.Log("DownloadAndParseLocalization using InternalXMLDownloadFail for '" + internalFileName + "'");
+			filestr = InternalXMLDownloadFail.text;
+		}
 		ReadLocalizationXml(downloadSucceed, filestr);
 	}
 	
 	/// <summary>
-	/// Hook called once per localization attempt, with the outcome and the downloaded text; empty
-	/// here.
+	/// Hook called once per localization attempt, with the outcome and the downloaded text. When
+	/// the download failed the text is the InternalXMLDownloadFail fallback, or null if that asset
+	/// is not assigned; empty here.
 	/// </summary>
 	public virtual void ReadLocalizationXml(bool downloadSucceed, string filestr)
     {
